The exchange rate box in the invoice "more" flyout normally already holds a rate, and changing it means clearing the old number by hand. If that is missed, the new digits are mixed into the old ones. Entering the box by keyboard, or with a first click, should leave the whole rate selected so that typing replaces it. A further click should still place the caret for small corrections.

TxtExchangeRate gets its direction, centred alignment and tooltip here, and nothing in this setup deals with selection. On entry it therefore behaves as a plain WPF text box: a click puts the caret where the pointer lands, and tabbing in leaves it wherever it stands. The host form writes the current rate into this box as text, so the user nearly always arrives at a filled field. A rate is a short number that people replace whole, which makes the plain behaviour a poor fit.

Take a box that holds 1 and a user who clicks after it and types 5. Today the text becomes 15. The host parses this text and treats unparsable or non-positive values as a special case, but 15 is a perfectly good positive number, so the slip probably goes through unnoticed. With 3.75 in the box and 3.80 typed at the end, the text becomes 3.753.80. Once the content is selected on entry, the same keystrokes give 5 and 3.80.

Selecting on focus alone is not enough for the mouse. The box takes focus during the press and then places the caret at the pointer, which drops the selection straight away. So I also handle the preview of the left button: if the box does not have keyboard focus yet, I focus it, select everything and mark the press as handled. If focus is refused, the press carries on as usual. Once the box has focus, the handler returns at once, so a second click places the caret and dragging selects part of the number. The cost is that a drag can no longer start on the very first press, which I accept for such a short field.

For the keyboard side I choose GotFocus over GotKeyboardFocus. The latter also fires when focus comes back from the box's own context menu, and selecting everything at that moment would widen a partial selection just before a copy or paste. A context menu is its own focus scope, so the box keeps logical focus and GotFocus stays quiet. The reverse case is a box that still has logical focus but has lost keyboard focus; a click there raises no GotFocus, which is why the mouse handler calls SelectAll itself. I could put this into the shared text box helper, but a phone number or an address is more often corrected than retyped, so I attach it to the rate only.

A locked rate needs no extra check, since a disabled text box takes neither focus nor mouse input. Neither handler writes Text, so merely entering the field raises no text change. A test should put 3.75 in the box, move focus in and expect SelectedText to be 3.75, then do the same with a first click. It should also confirm that a second click leaves an empty selection, and that a partial selection survives opening and closing the context menu.

@@ -333,6 +333,8 @@
             TxtExchangeRate.FlowDirection = FlowDirection.LeftToRight;
             TxtExchangeRate.TextAlignment = TextAlignment.Center;
             TxtExchangeRate.ToolTip = UiStrings.RateHint();
+            // A rate is normally replaced as a whole, so entering the box selects the old value.
+            SelectAllOnEntry(TxtExchangeRate);
             _borderExchangeRate = InvoiceProWpfThemeHelper.WrapWithRoundedBorder(TxtExchangeRate, 7, 32);
             var ratePanel = MakeLabeledField(UiStrings.ExchangeRateLabel(), _borderExchangeRate);
             Grid.SetRow(ratePanel, 2); Grid.SetColumn(ratePanel, 2);
@@ -538,6 +540,29 @@
             Padding                  = new Thickness(6, 0, 6, 0)
         };
 
+        /// <summary>
+        /// Selects the whole text when the user enters the box by keyboard or by a first click, so
+        /// typing replaces the old value. Once the box has focus, clicks place the caret as usual.
+        /// </summary>
+        private static void SelectAllOnEntry(TextBox box)
+        {
+            // GotFocus, not GotKeyboardFocus: the latter also fires when the box's context menu
+            // closes, which would widen a partial selection before a copy or paste.
+            box.GotFocus += (s, e) => box.SelectAll();
+
+            box.PreviewMouseLeftButtonDown += (s, e) =>
+            {
+                if (box.IsKeyboardFocusWithin) return;
+                // If focus is refused, the press goes on to the normal handling.
+                if (!box.Focus()) return;
+
+                // Needed when the box still had logical focus, because GotFocus is not raised then.
+                box.SelectAll();
+                // Otherwise the same press would place the caret and drop the selection.
+                e.Handled = true;
+            };
+        }
+
         private static Button MakeActionButton(string content, Brush normal, Brush hover, Brush fg)
         {
             var btn = new Button { Content = content, Height = 34, Focusable = false };
